When the fighter dies, the HUD shows the over menu and stops time, and then nothing else happens. A gamepad player has no way to start again, because there is nothing to click with. Meanwhile the face buttons still send attacks to the dead fighter. Please add a restart. While the over menu is showing, the Start button on the pad (or R on the keyboard) should reload the current level with time running again, and it should also be callable from a menu button. Until then, the pad should not drive attacks.

Today Update checks two game-over cases. The first is on foot, where ThirdPersonController.dead must also be true. The second is mounted. Either one shows the two ReklamScript ads, activates OverMenu, sets Time.timeScale to 0 and raises dyx so it does not repeat. After that, the same Update keeps reading Joystick1Button0 to Joystick1Button3 every frame, because Update and Input keep working at a time scale of zero. So the pad has no way out of the over screen, and it can still fire saldir, Bow, HorseAttack or the ArrowManager calls on a fighter that is already dead. The file already imports UnityEngine.SceneManagement, but nothing in it reloads anything.

I want a restart that the pad can reach and a menu button can call. It needs a public method that resets the time scale and reloads the active scene. It also needs a small branch in Update that runs only while dyx is true. That branch watches for a restart input and returns before the attack mappings.

The order inside the restart method matters more than it looks. Time.timeScale is global and survives a scene load. Start schedules InsterstitialGoster after 3 seconds and Takip after 0.1 seconds with Invoke, and Invoke counts scaled time. If the scene came back with the time scale still at 0, Takip would never run. A fighter spawned after this HUD would then never be found, so target would stay null and Update would return on its first line forever. So the method sets Time.timeScale to 1 first and then calls SceneManager.LoadScene with the active scene's buildIndex. Start already sets the static experience back to zero and dyx back to false, so the reloaded HUD begins clean without extra resetting. That relies on the scene being in the build list, which is probably true for a level that is loaded normally.

For the inputs I use two public KeyCode fields: the pad button defaults to Joystick1Button7 and the keyboard key defaults to R. The existing mappings hard-code Joystick1Button0 to 3, and I could have hard-coded the restart as well. But pad layouts differ in where their Start button lands, and a field lets the value be changed in the inspector without touching code. Setting a field to KeyCode.None turns that input off, because GetKeyDown(None) never reports a press. The example scene builds this component with AddComponent and sets only canbar, exbar, experienceBase and OverMenu. The field initialisers still apply there, so it gets the defaults without any change.

I considered reusing Joystick1Button0 as the confirm button. It is what most pads treat as "accept". But it is also the main attack button, and the same press that ends the game could also count as "restart" in a careless order of checks. A separate button avoids any doubt. I also considered folding the two duplicated game-over blocks into one method, but that has nothing to do with restarting, so I leave them alone.

The new branch goes after both game-over checks and before the first attack mapping. It then covers the frame on which dyx becomes true as well: that frame already skips attacks and only listens for restart. The bar scaling above it keeps running, so the health and experience bars still show their final values behind the menu. The early return is a deliberate change in behaviour. Once dyx is true, none of the four attack buttons reach the fighter any more. Before the fighter dies, dyx is false and every mapping works exactly as it does now.

Two examples. The fighter dies on foot with a sword selected, and the player presses Joystick1Button0. Today Saldiri1 runs and calls target.saldir() on the dead fighter while the game is paused. With the change, the dyx branch returns first and nothing is called. The same player then presses Joystick1Button7. Today nothing happens and the game stays frozen. With the change, Time.timeScale becomes 1 and the active scene reloads. The new Start then sets experience to 0 and schedules Takip, which now fires after 0.1 seconds as it should.

A test should pin down four things. Before game over, the restart inputs do nothing. After game over, a restart press leaves Time.timeScale at 1 and reloads the scene. After game over, pad attack buttons no longer reach the fighter. And calling the public method directly, as a menu button would, also restores time before loading.

@@ -28,6 +28,13 @@
 
 public GameObject OverMenu;
 
+	/// <summary>
+	/// Once the over menu is up, pressing either of these restarts the current scene with time
+	/// running again. KeyCode.None turns one of them off.
+	/// </summary>
+	public KeyCode restartButton = KeyCode.Joystick1Button7;
+	public KeyCode restartKey = KeyCode.R;
+
 
 
     void Start() {
@@ -99,6 +106,15 @@
 
 
 
+// While the over menu is shown, the pad and keyboard only restart; the dead fighter takes no
+// more attack input.
+if (dyx == true) {
+if (Input.GetKeyDown(restartButton) || Input.GetKeyDown(restartKey)) {
+YenidenBasla();
+}
+return;
+}
+
 		// On button 0 with a sword, unmounted uses Saldiri1 and mounted uses HorseAttack; without
 		// a sword, unmounted uses SaldiriYay and mounted uses HorseAddArrow(-1).
 		if (Input.GetKeyDown(KeyCode.Joystick1Button0)) {
@@ -209,4 +225,14 @@
 		public void SprintUp() {
        ThirdPersonController.Sprint = false;
 		}
-}
+
+	/// <summary>
+	/// Restarts the current scene, for the over menu or the restart inputs. Time is set running
+	/// first: Start schedules Takip and InsterstitialGoster with Invoke, which waits on scaled time
+	/// and so would never fire while timeScale is still 0.
+	/// </summary>
+	public void YenidenBasla() {
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		}
+}
